Importing and exporting a project repeats the same decisions in several handlers. The open dialog for setup files exists twice word for word, three save dialogs each assemble their own suggested file name, the set of failures shown to the user is spelled out twice, and the "need locating" ending is written twice. Changing one copy can easily leave another behind. Each of these decisions should live in one place. Nothing a user sees may change: titles, filters, suggested names, status texts, cancelling and which errors are reported all stay as they are.

The import and export handlers here all follow the same shape: pick a file, do the work, put a sentence in a status line. The picking and the reporting are written out again in each handler. None of it is wrong today. The trouble is that the copies have to agree, and nothing makes them agree.

The clearest case is the open dialog. ImportProjectEnvironment_Click and ImportProjectSetup_Click build an OpenFileDialog with the same title, the same long filter, CheckFileExists set to true and Multiselect set to false. The filter names the current setup extension and two legacy ones, and repeats the legacy pair as a second entry. If a further extension is ever accepted, someone has to find both strings, and missing one means a file can be imported through one button but is hidden by default behind the other.

Because those two dialogs are identical, the dialog itself can belong to one method, ChooseProjectSetupFile, which returns the chosen path or null. Both handlers then leave on null, exactly where they leave now when ShowDialog does not return true. The plan checks sit directly before the dialog in both handlers and I leave them untouched, so they still run before anything opens.

The three save dialogs are similar but not identical. They differ in title, filter, default extension and the middle of the suggested name; what they share is that the name starts with SafeExportName(project.Name), ends with the extension, and AddExtension is true. The extension is therefore stated twice per dialog, once inside FileName and once in DefaultExt, and the two have to match.

For these I prefer a method that receives the dialog over one that takes four strings. ChooseExportFile gets the partly filled SaveFileDialog, the project and an optional name ending, fills in FileName and AddExtension, and shows it. The title and filter stay readable as named properties at each handler, and a row of positional strings, which is easy to get in the wrong order, is avoided. It returns a bool, so the code that reads dialog.FileName afterwards keeps working as it stands.

One detail needs care. DefaultExt on the platform's file dialog strips a leading period when it is set, so reading it back after assigning ".md" gives "md". Simply joining it to the name would suggest "ShotA-project-summarymd". I trim any leading period and put exactly one back, which is right whether or not the property keeps it.

Take a project whose safe export name is "ShotA". Today the summary dialog suggests "ShotA" plus "-project-summary.md". With the shared method it is "ShotA", then "-project-summary", then "." and "md", which is the same "ShotA-project-summary.md". The package dialog passes "-" + suffix, so a Git-ready export still suggests "ShotA-git-ready.zip" and a handoff "ShotA-handoff.zip". The setup export passes no ending; null contributes nothing to a string concatenation, so the name is followed directly by the extension.

The second repeated decision is which failures count as something to tell the user. RunProjectToolsOperationAsync and ImportProjectSetup_Click both list IOException, UnauthorizedAccessException, InvalidDataException, ArgumentException, NotSupportedException, InvalidOperationException and KeyNotFoundException. Both handle setup transfers, so an exception type that matters to one matters to the other. IsReportableTransferError holds that list once, and each catch keeps its own way of showing the message: the overlay status in one case, the toolbar status with its "Could not import project setup: " prefix in the other.

I keep it as an exception filter and do not catch and rethrow. With a filter, an exception outside the list is never caught, which is how both places behave now. The OperationCanceledException catch stays ahead of it, and that type is not in the list, so a cancelled operation still gives its own message and not a red error. I also considered sending ImportProjectSetup_Click through RunProjectToolsOperationAsync, but that method drives the overlay's busy state and status line, while this handler uses projectSetupImportBusy and the toolbar. Joining them would change behaviour, so they share only the list.

The last repeated piece is the end of the import message: either a count with "file paths need locating." or a plain full stop. The two handlers differ only in the separator, a middle dot in the overlay and a hyphen in the toolbar. DescribeMissingFiles takes the count and the separator, so both wordings survive as they are. The count is probably an int, since it is compared with zero and printed as a number; the build will confirm that.

As a concrete case, an import that adds 3 files, 1 group and 0 libraries with 2 missing references reads "Imported 3 files, 1 groups, and 0 libraries · 2 file paths need locating." before and after. The same counts through the toolbar for a project called ShotA read "Created ShotA with 3 files and 1 groups - 2 file paths need locating." With no missing references both simply end in a full stop. The awkward "1 groups" stays, because fixing grammar is a different task.

Ordering is the other thing to preserve. In ImportProjectSetup_Click the busy flag is set after the file has been chosen, so a cancelled dialog must still return before that point. In the overlay import, the reload and refresh calls stay inside the operation, so their errors still reach the status line. The summary on RunProjectToolsOperationAsync speaks of "the listed exception types"; since the list moves out of that method, the comment has to point to where it now lives.

All the new methods are private to MainWindow and the handlers keep their names and signatures. The window is constructed with a runtime at startup, and the tools overlay is opened from other parts of the same class through ShowProjectToolsAsync; neither path is affected, because neither the constructor nor that method changes.

A test should pin down the parts that need no window. IsReportableTransferError should accept each of the seven types and refuse OperationCanceledException and something unrelated such as NullReferenceException. DescribeMissingFiles should give "." for 0 and keep the separator for 1 and above. The dialogs are worth a manual pass: the three suggested names, both import buttons showing the same two filter entries, and cancelling each dialog leaving the status and busy state alone.

@@ -316,11 +316,9 @@
         {
             Title = "Export BlenDock Project Setup",
             Filter = "BlenDock Project Setup (*.blendock-project)|*.blendock-project",
-            FileName = SafeExportName(project.Name) + ".blendock-project",
-            AddExtension = true,
             DefaultExt = ".blendock-project"
         };
-        if (dialog.ShowDialog(this) != true) return;
+        if (!ChooseExportFile(dialog, project)) return;
 
         // Builds a package from the current project state and writes it to the chosen path.
         // Cancellation is possible through the token.
@@ -336,21 +334,13 @@
     {
         if (projectToolsBusy || GetProjectToolsProject() is not { } project) return;
         if (!EnsurePlanIncludes(PremiumFeature.ProjectSetupTransfer)) return;
-        // Accepts the current setup extension and both legacy extensions.
-        var dialog = new OpenFileDialog
-        {
-            Title = "Import BlenDock Project Setup",
-            Filter = "BlenDock Project Setup (*.blendock-project;*.blendock;*.blendockenv)|*.blendock-project;*.blendock;*.blendockenv|Legacy BlenDock setup (*.blendock;*.blendockenv)|*.blendock;*.blendockenv",
-            CheckFileExists = true,
-            Multiselect = false
-        };
-        if (dialog.ShowDialog(this) != true) return;
+        if (ChooseProjectSetupFile() is not { } setupPath) return;
 
         // The reload and the overlay refresh run inside the operation, so an error in them shows
         // in the status line like an import error.
         await RunProjectToolsOperationAsync("Importing project setup...", async token =>
         {
-            var package = await runtime.ProjectEnvironments.LoadAsync(dialog.FileName, token);
+            var package = await runtime.ProjectEnvironments.LoadAsync(setupPath, token);
             var result = await runtime.ProjectEnvironments.ImportAsync(projectDocument, project.Id, package, token);
             ReloadProjects(project.Id, persist: true);
             RefreshProjectLibraryMappings(project);
@@ -358,8 +348,26 @@
             // For example, 3 files, 1 group, 0 libraries and 2 missing references give "Imported 3
             // files, 1 groups, and 0 libraries · 2 file paths need locating."
             return $"Imported {result.FilesAdded} files, {result.GroupsAdded} groups, and {result.LibrariesAdded} libraries" +
-                (result.MissingFileReferences > 0 ? $" · {result.MissingFileReferences} file paths need locating." : ".");
+                DescribeMissingFiles(result.MissingFileReferences, " · ");
         });
+    }
+
+    /// <summary>
+    /// Asks for the setup file to import and returns its path, or null when the dialog is
+    /// cancelled. Shared by the import into the open project and the import as a new project, so
+    /// both accept the same files.
+    /// </summary>
+    private string? ChooseProjectSetupFile()
+    {
+        // Accepts the current setup extension and both legacy extensions.
+        var dialog = new OpenFileDialog
+        {
+            Title = "Import BlenDock Project Setup",
+            Filter = "BlenDock Project Setup (*.blendock-project;*.blendock;*.blendockenv)|*.blendock-project;*.blendock;*.blendockenv|Legacy BlenDock setup (*.blendock;*.blendockenv)|*.blendock;*.blendockenv",
+            CheckFileExists = true,
+            Multiselect = false
+        };
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
     }
 
 
@@ -376,14 +384,7 @@
             || !EnsurePlanAllowsNewProject()
             || !EnsurePlanIncludes(PremiumFeature.ProjectSetupTransfer)) return;
 
-        var dialog = new OpenFileDialog
-        {
-            Title = "Import BlenDock Project Setup",
-            Filter = "BlenDock Project Setup (*.blendock-project;*.blendock;*.blendockenv)|*.blendock-project;*.blendock;*.blendockenv|Legacy BlenDock setup (*.blendock;*.blendockenv)|*.blendock;*.blendockenv",
-            CheckFileExists = true,
-            Multiselect = false
-        };
-        if (dialog.ShowDialog(this) != true) return;
+        if (ChooseProjectSetupFile() is not { } setupPath) return;
 
         // The busy flag is set only after the file has been chosen, and the finally block always
         // clears it.
@@ -391,7 +392,7 @@
         SetMainToolbarStatus("Importing project setup...");
         try
         {
-            var package = await runtime.ProjectEnvironments.LoadAsync(dialog.FileName);
+            var package = await runtime.ProjectEnvironments.LoadAsync(setupPath);
             var (project, result) = await runtime.ProjectEnvironments.ImportAsProjectAsync(projectDocument, package);
             // The search text is cleared before the reload, so an earlier search does not narrow
             // the rebuilt list.
@@ -399,12 +400,10 @@
             ReloadProjects(project.Id, persist: true);
             SetMainToolbarStatus(
                 $"Created {project.Name} with {result.FilesAdded} files and {result.GroupsAdded} groups" +
-                (result.MissingFileReferences > 0 ? $" - {result.MissingFileReferences} file paths need locating." : ".")
+                DescribeMissingFiles(result.MissingFileReferences, " - ")
             );
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or InvalidDataException or ArgumentException or NotSupportedException
-            or InvalidOperationException or KeyNotFoundException)
+        catch (Exception ex) when (IsReportableTransferError(ex))
         {
             SetMainToolbarStatus($"Could not import project setup: {ex.Message}", isError: true);
         }
@@ -426,11 +425,9 @@
         {
             Title = "Export project summary",
             Filter = "Markdown project summary (*.md)|*.md",
-            FileName = SafeExportName(project.Name) + "-project-summary.md",
-            AddExtension = true,
             DefaultExt = ".md"
         };
-        if (dialog.ShowDialog(this) != true) return;
+        if (!ChooseExportFile(dialog, project, "-project-summary")) return;
 
         await RunProjectToolsOperationAsync("Creating project summary...", async token =>
         {
@@ -465,11 +462,9 @@
         {
             Title = kind == ProjectPackageKind.GitReady ? "Export Git-ready package" : "Export project handoff",
             Filter = "ZIP package (*.zip)|*.zip",
-            FileName = SafeExportName(project.Name) + "-" + suffix + ".zip",
-            AddExtension = true,
             DefaultExt = ".zip"
         };
-        if (dialog.ShowDialog(this) != true) return;
+        if (!ChooseExportFile(dialog, project, "-" + suffix)) return;
 
         // Both checkboxes are read on the UI thread before the operation starts. For Git-ready
         // packages both flags are always false, whatever the boxes show.
@@ -496,10 +491,41 @@
     }
 
     /// <summary>
+    /// Completes and shows the save dialog of a project export. The suggested name is the project's
+    /// safe export name, the optional ending and the dialog's default extension. Returns false when
+    /// the dialog is cancelled; otherwise the dialog's FileName is the chosen path.
+    /// </summary>
+    private bool ChooseExportFile(SaveFileDialog dialog, ProjectGroup project, string? nameEnding = null)
+    {
+        // DefaultExt drops a leading period when it is set, so exactly one is put back here.
+        var extension = "." + dialog.DefaultExt.TrimStart('.');
+        dialog.FileName = SafeExportName(project.Name) + nameEnding + extension;
+        dialog.AddExtension = true;
+        return dialog.ShowDialog(this) == true;
+    }
+
+    /// <summary>
+    /// Ends an import message: the number of files that need locating after the given separator, or
+    /// a plain full stop when none are missing.
+    /// </summary>
+    private static string DescribeMissingFiles(int missingCount, string separator)
+        => missingCount > 0 ? $"{separator}{missingCount} file paths need locating." : ".";
+
+    /// <summary>
+    /// The failures that an import or export reports as a status message. Any other exception type
+    /// is left to propagate.
+    /// </summary>
+    private static bool IsReportableTransferError(Exception ex)
+        => ex is IOException or UnauthorizedAccessException
+            or InvalidDataException or ArgumentException or NotSupportedException
+            or InvalidOperationException or KeyNotFoundException;
+
+    /// <summary>
     /// Runs one overlay operation at a time. A call made while busy returns at once. A new token
     /// source is stored so the Cancel button can reach it, and the text the operation returns
-    /// becomes the final status. Cancellation and the listed exception types become status
-    /// messages; any other exception type propagates.
+    /// becomes the final status. Cancellation and the exception types that
+    /// IsReportableTransferError accepts become status messages; any other exception type
+    /// propagates.
     /// </summary>
     private async Task RunProjectToolsOperationAsync(
         string busyText,
@@ -512,10 +538,7 @@
         SetProjectToolsStatus(busyText);
         try { SetProjectToolsStatus(await operation(cancellation.Token)); }
         catch (OperationCanceledException) { SetProjectToolsStatus("Operation cancelled. No partial export was kept."); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or InvalidDataException or ArgumentException or NotSupportedException
-            or InvalidOperationException or KeyNotFoundException)
-        { SetProjectToolsStatus(ex.Message, error: true); }
+        catch (Exception ex) when (IsReportableTransferError(ex)) { SetProjectToolsStatus(ex.Message, error: true); }
         finally
         {
             // The field is cleared only if it still holds this run's source; the source is then
